Loading the user's detail settings is all or nothing after the reply arrives. If the health partner value cannot be parsed, or the fine-arts activity check fails, the rest of the load is abandoned: the app mode may not be settled and the menus are not rebuilt. A page on the navigation stack without the expected page model also stops the rebuild and leaves ProgrammaticallyToggled set to true. These failures should stay contained. A failed fine-arts check should count as an empty reply, unsuitable pages should be skipped, and the toggle flag must always end up cleared.

GetUserDetailInfo does three things in a row: it reads the ID/value pairs, it picks CoachAppMode and the fine-arts switch, and it rebuilds the menus and icons of the pages on the navigation stack. The steps depend on each other only loosely, yet nearly all of them share one outer catch. An exception in an early step therefore cancels every later one, even those that have all the data they need.

The first weak spot is the HEALTH_PARTNER case. Its value is itself JSON, and it goes straight into JsonConvert.DeserializeObject with nothing around it. If the value is malformed, the exception leaves the loop and ends in the outer catch. The health partner is not among the inputs that the header comment lists for choosing the mode, which are the district mode, the user type and the fine-arts flag. Losing the mode decision over it is out of proportion.

Take a reply whose health partner pair holds the text {bad and is followed by a DISTRICT_MODE_TYPE pair. Under the present lines the parse throws, the later pair is never read, no mode is chosen and no menu is rebuilt. With a catch around that single assignment, the parse failure is logged, HealthPartner keeps whatever it held before, the loop moves on to the district mode pair, and the remaining steps run as for any other reply. An empty string does not throw today, because Json.NET returns null for it, and that result stays the same.

I consider resetting HealthPartner to null when the parse fails, but leave it alone. Today a failed parse also leaves the earlier value in place, because the assignment never happens, and the wish here is to contain the failure, not to pick a new value for it. Code that reads HealthPartner probably has its own expectations about null, and I have no reason to disturb them.

The second weak spot is the call to CheckUserFineArtsActive. It is a separate API request, made only when the fine-arts flag is "true", so it can fail although the first request succeeded. When it throws, neither the mode nor the switch is assigned in that pass, and the menu rebuild is skipped as well. The user then carries on with whatever mode the static state held, which after a fresh login may well belong to nobody in particular.

The code already has an answer for not knowing whether the user is active: the comment next to the check says that an empty reply shows the switch but starts in Traditional mode. A failed request tells us exactly as much as an empty reply does, so I want it to land in the same branch. Starting checkResponse as string.Empty and assigning it inside a try does this without a second copy of the fallback. If the request times out, the present lines leave mode and switch untouched and jump to the outer catch; the new lines log the timeout, show the switch, set Traditional and go on to the pages.

There is a cost to admit. Someone working in Fine_Arts mode when a refresh hits a failed check now drops to Traditional, where today the old mode survives by accident. I accept that because an empty reply already has the same effect, and because the switch is shown, so the user has a way back. Keeping the current mode instead would mean a second rule for the same lack of an answer, and it would preserve stale state from an earlier user just as readily as a deliberate choice.

The third weak spot is the page refresh. For every page on the stack, the binding context is cast with "as" to BasePageModel and then used at once. A page with another kind of context, or with none yet, gives a null model, and InitHamburgerMenu throws a NullReferenceException. The same pattern sits in the MainPage part, where the context is cast to MainPageModel and InitButtons is called on the result. One such page denies the refresh to all the pages after it.

It also leaves a trace. ProgrammaticallyToggled is set to true before the walk and cleared only on the line after it, so an exception in between leaves it true. By its name, the flag probably tells toggle handlers to ignore changes made by code. If so, a stuck true would make later taps by the user look like programmatic ones. That inference should be checked against the handlers, but a flag meant to cover only the walk should not outlive it in any case.

Consider a stack of three pages whose middle page has no binding context. Today the first page is rebuilt, the second throws, the third keeps its old menu and the flag stays true. Under the new lines the first and third pages are rebuilt, the second is passed over and the flag ends false. Skipping is right rather than logging an error, since a page without a BasePageModel has no menu here that could be rebuilt.

I move the refresh into its own private method, RefreshNavigationPages, and put its body in a try with a finally that clears the flag. Clearing inside the outer catch would also work, but it would tie a detail of the page walk to a catch that serves the whole load. The finally also covers the early return, so the flag is still cleared when the root page is not a NavigationPage or the stack is empty, as happens today. InitButtons still runs before the flag is raised, and the walk still covers the whole stack in order.

I deliberately do not wrap each page's rebuild in a catch of its own. If InitHamburgerMenu or UpdateImageIcons throws on a proper model, that is a real defect in the page model; it still reaches the outer catch and is logged there, and the walk stops at that point. The difference is that the flag is now cleared on the way out. Catching per page would add more handling than the refresh needs.

For callers the contract holds. The login, main page and athlete search detail page models simply await App.GetUserDetailInfo(), and they still get a completed task with failures swallowed. The new catches log under the same key as the existing ones, so log searches by that name keep working. The summary and the comment in the outer catch each describe where failures go, so both need to tell the new story, or they would mislead the next reader.

Tests should pin down four cases: a malformed health partner value followed by a district mode pair, where the mode must still be applied; a fine-arts check that throws, where the switch must be shown and the mode must be Traditional; a stack with a page lacking a BasePageModel in the middle, where the pages on both sides must be rebuilt; and a page model that throws during the rebuild, after which ProgrammaticallyToggled must be false. The static App state and the API singleton make these awkward to arrange, so a substitute for the API client is probably needed first.

@@ -4,7 +4,8 @@
  * handled by its ID, and the school-and-sport list is parsed into a dictionary. Once every pair
  * has been read, the district mode, user type and fine-arts flag together choose CoachAppMode and
  * whether the fine-arts switch is shown. After that, the hamburger menu and icons of every page on
- * the navigation stack are rebuilt.
+ * the navigation stack are rebuilt. An unreadable health partner value or a failed fine-arts check
+ * is logged and does not keep the later steps from running.
  */
 using Newtonsoft.Json;
 
@@ -25,9 +26,11 @@
         private const int FineArtsAdminUserType = 16;
 
         /// <summary>
-        /// Any exception, from the API call or from any later step, goes to the outer catch, where
-        /// it is logged and swallowed. Callers always see a completed task, and any state set
-        /// before the failure stays set.
+        /// An unreadable health partner value and a failed fine-arts check are logged where they
+        /// happen, and the remaining steps still run. A school entry that cannot be read is
+        /// skipped in the same way. Any other exception goes to the outer catch, where it is
+        /// logged and swallowed. Callers always see a completed task, and any state set before
+        /// the failure stays set.
         /// </summary>
         public static async Task GetUserDetailInfo()
         {
@@ -126,8 +129,16 @@
                             case (int)UserDetailAPI.HEALTH_PARTNER:
                             {
                                 // The value itself is JSON and is deserialized straight into
-                                // DistrictHealthPartner.
-                                HealthPartner = JsonConvert.DeserializeObject<DistrictHealthPartner>(item.Value);
+                                // DistrictHealthPartner. A value that cannot be read is logged and
+                                // leaves HealthPartner as it was, and the next pairs are still read.
+                                try
+                                {
+                                    HealthPartner = JsonConvert.DeserializeObject<DistrictHealthPartner>(item.Value);
+                                }
+                                catch (Exception ex)
+                                {
+                                    GlobalLog(ex, NewRelicConstant.App + NewRelicConstant.DOT + NewRelicConstant.GET_USER_DETAIL_INFO);
+                                }
                                 break;
                             }
 
@@ -191,9 +202,19 @@
                             if (CommonHelper.AreStringsEqual(fineArtsUser, "true"))
                             {
                                 //Check if this user is Fine Arts Active
-                                var checkResponse = await UserApiCallCoach.Get().CheckUserFineArtsActive(CommonHelper.ConvertToString(CurrentUser.UserId));
-                                // An empty check reply shows the switch but starts in Traditional
-                                // mode.
+                                var checkResponse = string.Empty;
+                                try
+                                {
+                                    checkResponse = await UserApiCallCoach.Get().CheckUserFineArtsActive(CommonHelper.ConvertToString(CurrentUser.UserId));
+                                }
+                                catch (Exception ex)
+                                {
+                                    // checkResponse stays empty, so a failed check is treated like
+                                    // an empty reply.
+                                    GlobalLog(ex, NewRelicConstant.App + NewRelicConstant.DOT + NewRelicConstant.GET_USER_DETAIL_INFO);
+                                }
+                                // An empty check reply, or a failed check, shows the switch but
+                                // starts in Traditional mode.
                                 if (!string.IsNullOrEmpty(checkResponse))
                                 {
                                     if (CommonHelper.AreStringsEqual(CommonHelper.ConvertToString(checkResponse), "true"))
@@ -225,44 +246,58 @@
                             break;
                     }
 
-                    // The UI is refreshed only when the root page is a NavigationPage. Otherwise
-                    // only the flag reset below runs.
-                    if (Microsoft.Maui.Controls.Application.Current.MainPage != null && Microsoft.Maui.Controls.Application.Current.MainPage is NavigationPage)
-                    {
-                        var pages = (Microsoft.Maui.Controls.Application.Current.MainPage as NavigationPage)?.Navigation.NavigationStack;
-
-                        if (pages != null && pages.Any())
-                        {
-                            // Matches on the runtime type name of the top page. Its buttons are
-                            // rebuilt only when that page is MainPage.
-                            if (CommonHelper.AreStringsEqual(pages.LastOrDefault().GetType().Name, "MainPage"))
-                            {
-                                var mainPage = pages.LastOrDefault();
-                                (mainPage?.BindingContext as MainPageModel).InitButtons();
-                            }
-
-                            // Stays true while every page's menu and icons are rebuilt. It is
-                            // cleared below on every path that reaches that line.
-                            ProgrammaticallyToggled = true;
-                            // Walks the whole stack, not just the top page. Each binding context
-                            // is cast to BasePageModel before its menu and icons are rebuilt.
-                            foreach (var page in pages)
-                            {
-                                PageModels.Shared.BasePageModel model = page.BindingContext as PageModels.Shared.BasePageModel;
-                                model.InitHamburgerMenu();
-                                model.UpdateImageIcons();
-                            }
-                        }
-                    }
-                    ProgrammaticallyToggled = false;
+                    // The mode and the switch are settled by now, so the pages can show them.
+                    RefreshNavigationPages();
                 }
             }
             catch (Exception ex)
             {
-                // This shares the log key with the per-entry catch above, so a bad school entry
+                // This shares the log key with the narrower catches above, so a contained failure
                 // and a failure of the whole method are logged under the same name.
                 GlobalLog(ex, NewRelicConstant.App + NewRelicConstant.DOT + NewRelicConstant.GET_USER_DETAIL_INFO);
             }
         }
+
+        /// <summary>
+        /// Rebuilds the menus and icons of the pages on the navigation stack. Pages are refreshed
+        /// only when the root page is a NavigationPage. ProgrammaticallyToggled is false
+        /// afterwards on every path, also when a page model throws.
+        /// </summary>
+        private static void RefreshNavigationPages()
+        {
+            try
+            {
+                var pages = (Microsoft.Maui.Controls.Application.Current.MainPage as NavigationPage)?.Navigation.NavigationStack;
+                if (pages == null || !pages.Any())
+                {
+                    return;
+                }
+
+                // Matches on the runtime type name of the top page. Its buttons are rebuilt only
+                // when that page is MainPage and already has its page model.
+                var topPage = pages.LastOrDefault();
+                if (CommonHelper.AreStringsEqual(topPage.GetType().Name, "MainPage") && topPage.BindingContext is MainPageModel mainPageModel)
+                {
+                    mainPageModel.InitButtons();
+                }
+
+                // Stays true while every page's menu and icons are rebuilt.
+                ProgrammaticallyToggled = true;
+                // Walks the whole stack, not just the top page. A page without a BasePageModel has
+                // no menu to rebuild and is skipped.
+                foreach (var page in pages)
+                {
+                    if (page.BindingContext is PageModels.Shared.BasePageModel model)
+                    {
+                        model.InitHamburgerMenu();
+                        model.UpdateImageIcons();
+                    }
+                }
+            }
+            finally
+            {
+                ProgrammaticallyToggled = false;
+            }
+        }
     }
 }
